When a note insert fails, the method just returns false and nothing is logged. Nothing says which note failed or why. When a skip request cuts the batch short, that is not recorded either. Both outcomes should reach the log, identifying the affected note and how far the batch got.

Today the insert loop sends one message per note inside a single try. Its catch is a bare `catch { result = false; }`, so the exception type, message and stack are all discarded. The position of the failing note in the batch and its key are lost too. The other operations in this class do log: modify and delete write "... exception:" plus the message, and the query methods also log the stack. Insert is the one write path that stays silent. It also has the most ways to fail. The reply's Last() throws on an empty reply list, and PrepareNotesPlist can fail. The skip path also breaks out quietly and still returns true, so a caller's log cannot tell a complete batch from one the user cut short.

I want the catch to log the same detail the query methods log, the message and the stack, plus enough context to find the note. A note's key can change twice in one pass: PrepareNotesPlist rewrites it before sending, and the device reply may replace it again. The key on the note object at failure time may therefore no longer be the one the caller passed. So I record the key at the start of each loop pass and log both the original key and the current one. A running index gives the 1-based position and tells how many notes were already sent before the failure.

These are new locals declared before the try so the catch can read them. I guard against a null list element when I capture the key. That way a null entry in the list behaves exactly as it does today, failing later inside PrepareNotesPlist rather than failing earlier. Return values, the session handling in finally, the event and the skip flag reset all stay the same. The method's doc comment currently says nothing is logged, so it has to be corrected.

Example: three notes, with isSkip set while the second is being sent. Today the loop breaks silently and returns true. With the change it still returns true, and it logs "stopped by skip request before note 3 of 3,2 already sent". Example: the first note gets an empty reply list, so Last() throws. Today the method returns false with no trace. With the change it still returns false, and it logs note 1 of N, the original key, the rewritten key "Note/…", the InvalidOperationException message and the stack.

@@ -130,7 +130,8 @@
         /// <summary>
         /// Sends each note as its own SDMessageProcessChanges message inside one insert session. A
         /// null or empty list returns false without opening a session. Otherwise the method returns
-        /// true once the loop ends, returns false if any step throws (nothing is logged), and ends
+        /// true once the loop ends, returns false if any step throws (the failing note's position,
+        /// original and current key and the exception are logged; a skip is logged too), and ends
         /// the session in finally. Each NoteKey can change twice: PrepareNotesPlist gives it a new
         /// key before sending, and the device reply may then replace that key.
         /// </summary>
@@ -143,14 +144,21 @@
 
             mobieSyncInstence.InsertSession( ServiceParameter.NoteDomain , ServiceParameter.NoteAnchor );
             bool result = false;
+            int currentIndex = -1;
+            string originalKey = "";
+            Note currentNote = null;
             try
             {
                 string plist = "";
                 foreach ( Note note in notes )
                 {
+                    currentIndex++;
+                    currentNote = note;
+                    originalKey = note != null ? note.NoteKey : null;
                     if (isSkip)
                     {
                         isSkip = false;
+                        ToolsHelper.SysLog.LogMessager.WriteInfo( string.Format( "InsertNotes stopped by skip request before note {0} of {1},{2} already sent" , currentIndex + 1 , notes.Count , currentIndex ) );
                         break;
                     }
 
@@ -188,9 +196,10 @@
 
                 result = true;
             }
-            catch
+            catch ( Exception ex )
             {
                 result = false;
+                ToolsHelper.SysLog.LogMessager.WriteInfo( string.Format( "InsertNotes Failed at note {0} of {1},{2} already sent,OriginalKey:{3},CurrentKey:{4},Message:{5},Stack:{6}" , currentIndex + 1 , notes.Count , currentIndex < 0 ? 0 : currentIndex , originalKey , currentNote != null ? currentNote.NoteKey : "" , ex.Message , ex.StackTrace ) );
             }
             finally
             {
